The property grid offers a row for everything the selected object's type reports as writable, and the host has no say in it. Indexers and properties whose setter is not public get rows too, although the user cannot sensibly edit them there.

We want the host to decide, property by property, what appears for the selected object, and to have that decision taken again when its own state changes, without reselecting. Indexers and properties without a public setter should never get a row. A host that expresses no preference keeps every other row it has today.

The rows come from GetPropertyDefinitionsSource, which walks the public instance properties of the selected object's type and wraps each one in a PropertyFiled when item.CanWrite is true. That one condition is the whole policy. Nothing between reflection and the finished list lets the surrounding application say that a property is irrelevant in its context, so a host with a large model object shows everything or has to wrap the object in a smaller one.

The condition is also looser than it looks. CanWrite only says that a set accessor exists, not that it is public. BindingFlags.Public does not help, because a property counts as public when either accessor is. An indexer with a setter passes as well, though it has no single value to put in a row. GetSetMethod() without arguments returns only a public setter, and GetIndexParameters() is empty for an ordinary property, so the two together state what a row really needs.

Take a type with public string Name { get; set; }, public int Id { get; private set; } and a writable indexer this[int]. Under the present condition CanWrite is true for all three, so the list holds three PropertyFiled items: Name, Id and Item. With the stricter test, Id drops out because GetSetMethod() gives null, Item drops out because it has one index parameter, and the list holds Name alone. If the host then handles the filter and sets showRow to false for Name, the list is empty.

For the host's part I follow the pattern the class already has in ShowViewDialogEditor: a nested delegate type and an event. What I do not copy is the bool return value. With several handlers on such an event only the last result survives, which would let one handler silently undo another's veto. A ref bool that starts as true and passes from handler to handler keeps every answer: if the first sets it to false and the second leaves it alone, the property stays out. A later handler can still turn it back to true, but then it does so knowingly.

The handler receives the PropertyInfo, not a PropertyFiled. The question comes before the wrapper exists, so a rejected property never costs one, and PropertyInfo already carries what a host is likely to ask about: name, type, declaring type and attributes. I pass the selected object along too, since a choice may depend on its current values. The alternative of a settable list of property names would be simpler, but it cannot express "nothing inherited from this base" or "only while this option is on". A fixed attribute check would put the decision in the model class, which is the wrong side when two hosts show the same type differently.

A filter that depends on host state is only half useful if it is asked solely on selection. Today the definitions are assigned only inside the lambda posted by OnSelectedObjectChanged, so RefreshPropertyRows gives the host a way to have them built again for the object already selected. Both routes go through RebuildPropertyDefinitions, which keeps the existing null check: with nothing selected neither route touches PropertyDefinitionsSource, and the next selection asks the filter anyway. The refresh does not call XOnSelectedObjectChanged, because the selection has not changed and the base handling should not be told that it has.

I post the refresh at DispatcherPriority.Loaded, the same priority as the selection work, instead of running it inline. A host that flips three options and calls refresh after each one then gets one rebuild, because refreshPending swallows the second and third call. A refresh requested after a selection change also runs after that change's posted work, so it does not get ahead of the base handling. The flag is reset before the rebuild starts; if a handler throws, the exception surfaces as it would from the selection path, and later refreshes still work.

One misuse remains: calling RefreshPropertyRows from inside a filter handler posts another rebuild every time, without end. It does not recurse, but it keeps the dispatcher busy. I accept that and say so in the method's comment, since suppressing such a call could also hide a legitimate request made while the rows are being built.

For an existing host the visible difference is limited to the two kinds of property that lose their rows. With no handler attached RaiseFilterPropertyRow returns true, and the remaining properties are added in the same reflection order as before. A property with a public setter and no getter still gets its row, as it does now. The refresh relies on the grid reacting to a fresh list in PropertyDefinitionsSource without a selection change. It probably does, since each rebuild assigns a new List instance, but that needs checking in a running window, as does what happens to an editor that is open at that moment.

Tests should pin down the three-property type above yielding only Name, and the same type with a vetoing handler yielding nothing. Two handlers, the first vetoing and the second passive, must still keep the property out. Two refresh calls in a row followed by a pumped dispatcher should ask the filter once per candidate property, not twice, and a refresh after a throwing handler has been detached should still rebuild the rows.

@@ -4,7 +4,8 @@
  * them as property definitions. Each row's editor comes from one shared resource dictionary
  * through BaseDataEditorsTemplateSelector. The rebuild is posted to the dispatcher, and the base
  * selection handling runs after it. Hosts can handle ShowViewDialogEditor to supply a value from a
- * dialog.
+ * dialog, and FilterPropertyRow to keep a property out of the grid; RefreshPropertyRows asks that
+ * filter again for the object already selected. Indexers and non-public setters never get a row.
  */
 namespace com.JALSAVAN.WPF.DevExpress.Controls
 {
@@ -26,6 +27,7 @@
     public class PropertyGrid : PropertyGridControl
     {
         private ResourceDictionary rdEditors = null;
+        private bool refreshPending = false;
         public PropertyGrid()
         {
             this.ShowCategories = true;
@@ -46,12 +48,18 @@
             //使用异步操作实现刷新属性控件
             this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(() =>
             {
-                if (this.SelectedObject != null)
-                {
-                    this.PropertyDefinitionsSource = GetPropertyDefinitionsSource(this.SelectedObject);
-                }
+                this.RebuildPropertyDefinitions();
                 this.XOnSelectedObjectChanged(oldValue);
             }));
+        }
+
+        /// <summary>
+        /// CanWrite is not enough here: it is also true for a non-public setter and for an indexer,
+        /// which has no single value that a row could show.
+        /// </summary>
+        private static bool CanHaveRow(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetSetMethod() != null && propertyInfo.GetIndexParameters().Length == 0;
         }
 
         private System.Collections.IEnumerable GetPropertyDefinitionsSource(object selectedObject)
@@ -60,7 +68,7 @@
             PropertyInfo[] propertyInfos = selectedObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo item in propertyInfos)
             {
-                if (item.CanWrite)
+                if (CanHaveRow(item) && RaiseFilterPropertyRow(selectedObject, item))
                 {
                     list.Add(new PropertyFiled(item));
                 }
@@ -71,6 +79,17 @@
         public delegate bool ShowViewDialogEditorEventHandler(PropertyGrid sender, PropertyFiled propertyFiled, object value, ref object returnValue);
 
         public event ShowViewDialogEditorEventHandler ShowViewDialogEditor;
+
+        /// <summary>
+        /// Set showRow to false to keep the property out of the grid. It arrives as true, or as the
+        /// previous handler left it.
+        /// </summary>
+        public delegate void FilterPropertyRowEventHandler(PropertyGrid sender, object selectedObject, PropertyInfo propertyInfo, ref bool showRow);
+
+        /// <summary>
+        /// Raised for each property that could get a row, every time the rows are built.
+        /// </summary>
+        public event FilterPropertyRowEventHandler FilterPropertyRow;
 
 
         /// <summary>
@@ -86,6 +105,44 @@
             return false;
         }
 
+        private bool RaiseFilterPropertyRow(object selectedObject, PropertyInfo propertyInfo)
+        {
+            bool showRow = true;
+            if (FilterPropertyRow != null)
+            {
+                FilterPropertyRow(this, selectedObject, propertyInfo, ref showRow);
+            }
+            return showRow;
+        }
+
+        /// <summary>
+        /// Builds the rows of the selected object again, for hosts whose FilterPropertyRow answers
+        /// have changed. The work is posted, and calls made before it runs share one rebuild. Do not
+        /// call this from a FilterPropertyRow handler: every rebuild would post the next one.
+        /// </summary>
+        public void RefreshPropertyRows()
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+            refreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(() =>
+            {
+                // Reset first, so that a throwing handler does not block later refreshes.
+                refreshPending = false;
+                this.RebuildPropertyDefinitions();
+            }));
+        }
+
+        private void RebuildPropertyDefinitions()
+        {
+            if (this.SelectedObject != null)
+            {
+                this.PropertyDefinitionsSource = GetPropertyDefinitionsSource(this.SelectedObject);
+            }
+        }
+
         /// <summary>
         /// Lets the posted lambda reach the base implementation; calling the override instead would
         /// post the work again.
